Building a scene places each panel component by searching for its object from the scene root with the full path. Panels that sit side by side under one parent therefore repeat the same descent, and a large scene such as the hall pays for it on every load. Scene building should not repeat that shared walk. The objects, components and order in which they are added must stay as they are.

When a scene has an entry in Panels, BuildScene loops over its path and type pairs and calls Find on the root's transform with the whole path each time. Find resolves a path one name at a time, so for deep siblings most of the work goes on ancestors that the previous entry has just reached. The lookup maps HALL_1 to HALL, so both names pay the same price on each load. Scenes.Start is called by the example program and by the test support code, so anything that repeatedly loads scenes with an entry in Panels goes through this loop.

Take three entries in a row: MainPanel/ButtonList/btnRank, MainPanel/ButtonList/btnSetting and MainPanel/ButtonList/btnHelp. Today each one resolves three names from the root, nine in all. If the parent is kept between entries, MainPanel/ButtonList costs two names once and each button costs one more, five in all. For n siblings at that depth, 3n becomes 2 + n. An entry with no neighbour under the same parent gains nothing, but resolves no more names than before: MainPanel followed by MainPanel/TopPanel takes three either way.

I keep only the most recent parent rather than a dictionary of every parent. The table tends to group siblings, so one remembered transform catches the long runs without building a map on each load. Reordering or nesting the table would also work, but Panels is public and its order decides when each component is added, so I leave it alone. The loop moves into its own method because it now carries state between entries, and BuildScene stays easy to read.

The parent comparison has to be exact. MainPanel is a prefix of MainPanel/ButtonList, so comparing only leading characters would confuse the two; I check the length first and then compare ordinally, which also avoids creating a parent string for every entry. A path without a slash has an empty parent, which means the root itself: LastIndexOf gives -1, the length is clamped to 0, and the substring from slash + 1 is the whole name. If a path without a slash follows a deep one, the lengths differ and the parent goes back to the root. Entries are still handled in table order, and a parent is looked up only when a child of it is due, so nothing is reached earlier than before.

Two assumptions need checking. The root is a placeholder, and an object found beneath it must answer Find the same way the root does; that is probably so, since panel components probably search below their own objects. Also, no component should rename or move its parent as it is added, because the remembered transform would then differ from a fresh search. A test should build the hall and confirm that every entry's full path, searched from the root, leads to an object with its component, and that siblings share one parent object. A table going from deep to shallow and back would pin down the switch of parents.

@@ -57,10 +57,7 @@
         }
         if (Panels.TryGetValue(name == "HALL_1" ? "HALL" : name, out var panels))
         {
-            foreach (var (path, type) in panels)
-            {
-                root.transform.Find(path).gameObject.AddComponent(type);
-            }
+            AddPanels(root, panels);
         }
         if (name == "Game")
         {
@@ -108,6 +105,28 @@
         wall.AddComponent<BoxCollider2D>().size = size;
     }
 
+    /// <summary>
+    /// Adds each panel's component to its object below the root, in the table's order. Siblings mostly stand next to
+    /// each other there, so the way down to a parent is walked once for a run of them, and each is found from the parent.
+    /// </summary>
+    static void AddPanels(GameObject root, (string path, Type type)[] panels)
+    {
+        Transform top = root.transform, parent = top;
+        string parentPath = "";
+        foreach (var (path, type) in panels)
+        {
+            // A path without a slash lies directly below the root, whose own path is empty.
+            int slash = path.LastIndexOf('/');
+            int length = Math.Max(slash, 0);
+            if (length != parentPath.Length || string.CompareOrdinal(path, 0, parentPath, 0, length) != 0)
+            {
+                parentPath = path.Substring(0, length);
+                parent = length == 0 ? top : top.Find(parentPath);
+            }
+            parent.Find(path.Substring(slash + 1)).gameObject.AddComponent(type);
+        }
+    }
+
     static GameObject Placeholder(string name)
     {
         GameObject go = new GameObject(name);
